Converting alarm settings to a newer level silently loses values. Building an AlarmSetting3 from a source held as AlarmSetting always turns the audio recording flag off, even when the source has it on. Both AlarmSetting3 conversions also leave PreAlarm and ContentEx at 0 when the source is itself an AlarmSetting3. Building an AlarmSetting2 drops the audio flag the same way.

A converted object should carry every value that its source stores and the target level can hold, whatever type the source variable is declared as. Plain AlarmSetting sources must still give no audio and 0 for the other two.

The three conversion constructors each copy the same eleven properties, from Enabled to ResolutionPAL, and then differ in what they do about the values that came with later levels. The AlarmSetting2 constructor stops after ResolutionPAL and never touches the audio flag. The AlarmSetting3 constructor that takes an AlarmSetting writes false into EnableAudioAlarmRec. The one that takes an AlarmSetting2 reads the flag from the source, but says outright that PreAlarm and ContentEx stay 0 even if the source is an AlarmSetting3.

The cause is that the code treats the declared type of the argument as if it were the kind of object being passed. C# picks the overload at compile time, so an AlarmSetting3 sitting in an AlarmSetting variable lands in the constructor that assumes a plain AlarmSetting. The comment about the flag being set false rather than read from the source is correct for a genuine AlarmSetting, and wrong for everything else that can arrive through that parameter.

This matters in practice, because a camera keeps its setting in a field declared as AlarmSetting but fills it with a new AlarmSetting3, and the alarm recorder manager builds its own array by calling new AlarmSetting3 on each element it is given. Those elements are probably typed AlarmSetting, in which case the recorder works from a copy with audio off and no pre-alarm, whatever the camera was configured with.

Take a source AlarmSetting3 with EnableAudioAlarmRec true, PreAlarm 5 and ContentEx 2. Passed through an AlarmSetting variable today, it comes out as false, 0 and 0. Passed through an AlarmSetting2 variable, it comes out as true, 0 and 0. So the same object gives two different copies, and neither is right. With the new lines both routes give true, 5 and 2. A plain AlarmSetting still gives false, 0 and 0, because its versions of these properties return exactly those values.

No type test is needed to get there. EnableAudioAlarmRec, PreAlarm and ContentEx can all be read on an AlarmSetting reference, and they are virtual, so the read reaches whatever the actual object stores. I could put an "is AlarmSetting3" check with casts into each constructor, but that would repeat what virtual dispatch already does and would need revisiting if another level were ever added.

The smallest repair would be to add the missing assignments to each of the three bodies. I prefer not to, because the triplicated list is how they drifted apart in the first place: the AlarmSetting2 overload even assigns ResolutionPAL twice, and the comment in the AlarmSetting2 constructor has to warn that any new field must be copied in three places. Instead, the AlarmSetting2 constructor copies the eleven shared properties plus the audio flag, the AlarmSetting3 constructor chains to it and adds PreAlarm and ContentEx, and the overload taking an AlarmSetting2 forwards to that one. Each value is then copied in exactly one place.

The forwarding overload needs its cast to AlarmSetting. Without it, the this(...) call would resolve to the same constructor and the compiler would reject it. I considered deleting that overload, since an AlarmSetting2 argument converts implicitly to AlarmSetting anyway, but it is public and already compiled callers may bind to it. Keeping it costs a signature and a comment.

Construction order is safe. Field initialisers in C# run before the base constructor body, so the "= false" on m_bEnableAudioAlarmRec cannot overwrite the copied flag. PreAlarm and ContentEx are assigned in the AlarmSetting3 body, after the chained constructor has finished. A null argument still fails with a NullReferenceException at the first property read, only now inside the AlarmSetting2 constructor. No field is added, renamed or retyped, so the serialized shape of the objects is unaffected.

Two comments stop being true and have to change along with the behaviour. The one on the audio field says a converted object records no audio unless set, which will hold only when the source has no audio. The one in the AlarmSetting2 constructor tells maintainers to repeat new fields in both AlarmSetting3 constructors, which would become wrong advice. What still has to be checked is whether anything relied on the recorder's copies being reset to no audio and 0; I think that unlikely, but cameras with these values set will probably start to record differently.

A test should convert that true, 5 and 2 source once through an AlarmSetting variable and once through an AlarmSetting2 variable, and expect identical results. It should convert an AlarmSetting2 with audio on, held as AlarmSetting, into both later levels and expect the flag to survive. It should also convert a plain AlarmSetting and expect false, 0 and 0, and give all eleven shared properties non-default values, so that a break in the chaining shows up.

@@ -193,7 +193,8 @@
 	public class AlarmSetting2 : AlarmSetting
 	{
 		/// <summary>
-		/// Starts false so a new or converted object records no audio unless set.
+		/// Starts false so a new object records no audio unless set. A converted object takes the
+		/// value of its source.
 		/// </summary>
 		bool m_bEnableAudioAlarmRec = false;
 		/// <summary>
@@ -210,7 +211,7 @@
 		public AlarmSetting2(AlarmSetting alarmSetting)
 		{
 			// The copy goes through the properties. Any future stored field added to AlarmSetting
-			// must also be copied here and in both AlarmSetting3 constructors.
+			// must also be copied here. The AlarmSetting3 constructors chain to this one.
 			this.Enabled = alarmSetting.Enabled;
 			this.AlarmArea = alarmSetting.AlarmArea;
 			this.AlarmDurationNotPC = alarmSetting.AlarmDurationNotPC;
@@ -222,6 +223,9 @@
 			this.Quality = alarmSetting.Quality;
 			this.ResolutionNTSC = alarmSetting.ResolutionNTSC;
 			this.ResolutionPAL = alarmSetting.ResolutionPAL;
+			// The getter is virtual: a plain AlarmSetting gives false, later levels give the
+			// stored flag, whatever the static type of the argument is.
+			this.EnableAudioAlarmRec = alarmSetting.EnableAudioAlarmRec;
 		}
 
 		/// <summary>
@@ -255,51 +259,23 @@
 		/// AlarmSettingからのコンバート構築
 		/// </summary>
 		/// <param name="alarmSetting">コンバート元のオブジェクト</param>
-		public AlarmSetting3(AlarmSetting alarmSetting)
-		{
-			// The implicit base() call has already set the base defaults, so any value not copied
-			// here keeps its default. PreAlarm and ContentEx always start at 0 after conversion.
-			this.Enabled = alarmSetting.Enabled;
-			this.AlarmArea = alarmSetting.AlarmArea;
-			this.AlarmDurationNotPC = alarmSetting.AlarmDurationNotPC;
-			this.AlarmDurationPC = alarmSetting.AlarmDurationPC;
-			this.RatePC_NTSC = alarmSetting.RatePC_NTSC;
-			this.RatePC_PAL = alarmSetting.RatePC_PAL;
-			this.RateNotPC_NTSC = alarmSetting.RateNotPC_NTSC;
-			this.RateNotPC_PAL = alarmSetting.RateNotPC_PAL;
-			this.Quality = alarmSetting.Quality;
-			this.ResolutionNTSC = alarmSetting.ResolutionNTSC;
-			this.ResolutionPAL = alarmSetting.ResolutionPAL;
-			// A plain AlarmSetting has no stored audio flag, so it is set false rather than read
-			// from the source.
-			this.EnableAudioAlarmRec = false;
+		public AlarmSetting3(AlarmSetting alarmSetting):base(alarmSetting)
+		{
+			// The base constructor has already copied the shared values and the audio flag.
+			// These two getters are virtual: an AlarmSetting3 source gives its stored values,
+			// earlier levels give 0.
+			this.PreAlarm = alarmSetting.PreAlarm;
+			this.ContentEx = alarmSetting.ContentEx;
 		}
 
 		/// <summary>
 		/// AlarmSetting2からのコンバート構築
 		/// </summary>
 		/// <param name="alarmSetting">コンバート元のオブジェクト</param>
-		public AlarmSetting3(AlarmSetting2 alarmSetting)
-		{
-			// Overload resolution picks this constructor only when the argument's static type is
-			// AlarmSetting2 or AlarmSetting3. An AlarmSetting2 held in an AlarmSetting variable
-			// goes to the other constructor, and its audio flag is dropped.
-			this.Enabled = alarmSetting.Enabled;
-			this.AlarmArea = alarmSetting.AlarmArea;
-			this.AlarmDurationNotPC = alarmSetting.AlarmDurationNotPC;
-			this.AlarmDurationPC = alarmSetting.AlarmDurationPC;
-			this.RatePC_NTSC = alarmSetting.RatePC_NTSC;
-			this.RatePC_PAL = alarmSetting.RatePC_PAL;
-			this.RateNotPC_NTSC = alarmSetting.RateNotPC_NTSC;
-			this.RateNotPC_PAL = alarmSetting.RateNotPC_PAL;
-			this.Quality = alarmSetting.Quality;
-			this.ResolutionNTSC = alarmSetting.ResolutionNTSC;
-			this.ResolutionPAL = alarmSetting.ResolutionPAL;
-			this.ResolutionPAL = alarmSetting.ResolutionPAL;
-			// Only the audio flag is read from an AlarmSetting2 member. PreAlarm and ContentEx are
-			// not copied and stay 0 even if the source is an AlarmSetting3.
-			this.EnableAudioAlarmRec = alarmSetting.EnableAudioAlarmRec;
-
+		public AlarmSetting3(AlarmSetting2 alarmSetting):this((AlarmSetting)alarmSetting)
+		{
+			// The cast selects the AlarmSetting constructor, so the result does not depend on the
+			// static type of the argument. Without it this constructor would call itself.
 		}
 
 		// ｐリアラーム
